In the shift model item dialog, cancelling does not discard anything. If a user toggles the holiday, before-holiday or working-day restriction and then cancels, the caller is told the dialog was cancelled, but the item it gets back still carries the toggled values. A later save or redraw could then use choices the user rejected.

Cancelling should return all three restrictions to the values they had when the dialog was opened, before the caller is notified. The caller should still receive the same item instance, and confirming with OK should keep the changes as it does today.

The dialog works directly on the item it is given. Show wraps that item in a model, and the comment in CloseAndNotify says plainly that the item handed to the callback is the same instance, including any flag changes. That suits OK, where the changes are what the user wants. CloseAndNotify does not look at the result, though: it hides the window and invokes the callback in the same way for every outcome, so a cancelled dialog delivers the toggled flags just as a saved one does.

The cause is that nothing remembers where the flags started. Once a checkbox has written to the item, its earlier value is gone, and the only hint left is the Cancel result itself. A caller can ignore the returned item on Cancel, but that does not help, because it already holds the same object and that object has changed. ShiftModelsComponent opens this dialog by passing its own item to Show, so it is probably exposed to this, depending on what it does with the item afterwards.

I want the dialog to record the three flags when it opens and write them back when it closes with Cancel. The other route is to edit a copy and transfer the flags on OK. That protects the item during editing too, but it needs a dependable way to copy a ShiftModelItem2, and it means the model no longer wraps the caller's object. Only three flags are editable here, so three remembered values do the job, and the instance passed to the callback stays the one the caller supplied.

The restore belongs in CloseAndNotify and not in the cancel handler. The header comment says that both buttons end there, and that Cancel checks for changes on the way. Tying the restore to the Cancel result means it applies however that check turns out. If the flags were never touched, writing back the recorded values assigns what is already there. That assumes the setters are plain, which they probably are, but it is worth a quick check that setting one flag does not alter another.

Order matters inside the method. The restore has to come before the callback, or the caller reacts to Cancel while the item still holds the rejected values. I also place it ahead of Hide, so that anything redrawn because of the hiding already finds the original flags. The existing guarantee that the window is marked hidden before the caller reacts is unaffected.

Take an item that opens with RestrictToHolidays false, RestrictToBeforeHolidays false and RestrictToWorkingDays true. The user ticks the first, unticks the last and cancels. At present the callback receives Cancel with an item reading true, false, false. With the restore in place it receives Cancel with the same instance reading false, false, true. If the user presses OK and validation passes, the item arrives as true, false, false both before and after, because the restore runs only for Cancel.

Reopening needs care, since one dialog component can serve many items. Show already builds a fresh model and replaces the callback on each call, so recording the flags there gives them the same lifetime. An item saved once and opened again is recorded with its saved values, and a later Cancel returns to those rather than to the state before the first save. While the window is open the item still carries the tentative values, so a page drawing from it could show them until the dialog closes; I accept that, as the aim is what remains after cancelling.

Tests should pin down the Cancel case with all three flags changed, reading the item inside the callback so that the order is covered, and should assert that the instance is the one given to Show. A second case confirms with OK and expects the toggled values to survive. A third saves, reopens the same item, toggles again and cancels, expecting the saved values. The comments on the returned item also have to change, because the present wording promises flag changes for every result.

@@ -4,7 +4,8 @@
  * stores the close callback and makes the component visible. Rendering then builds the window, the
  * edit form, the validator and the OK/Cancel buttons. OK validates and Cancel checks for changes,
  * and both end in CloseAndNotify, which hides the window and passes the result and the item to the
- * callback.
+ * callback. Show also records the three flags as they stand, and a Cancel result writes them back
+ * to the item before the callback runs, so only a saved edit leaves the item changed.
  */
 namespace Zenrinia.Spa.Views.Components.Planning.ShiftModels.ShiftModelItemEdit;
 
@@ -55,6 +56,21 @@
     /// </summary>
     private Action<DialogClosedResult, Gallerio.Zenrinia.DomainModel.Planning.ShiftModelItem2>? _closedCallback;
 
+    /// <summary>
+    /// RestrictToHolidays of the item as it was when Show was called.
+    /// </summary>
+    private bool _initialRestrictToHolidays;
+
+    /// <summary>
+    /// RestrictToBeforeHolidays of the item as it was when Show was called.
+    /// </summary>
+    private bool _initialRestrictToBeforeHolidays;
+
+    /// <summary>
+    /// RestrictToWorkingDays of the item as it was when Show was called.
+    /// </summary>
+    private bool _initialRestrictToWorkingDays;
+
 
 
 
@@ -89,10 +105,30 @@
         });
     }
 
+    /// <summary>
+    /// Writes the flags recorded by Show back to the item being edited.
+    /// </summary>
+    private void RestoreInitialRestrictions()
+    {
+        var shiftModelItem = this.Model.ShiftModelItem;
+        shiftModelItem.RestrictToHolidays = _initialRestrictToHolidays;
+        shiftModelItem.RestrictToBeforeHolidays = _initialRestrictToBeforeHolidays;
+        shiftModelItem.RestrictToWorkingDays = _initialRestrictToWorkingDays;
+    }
+
+
     private void CloseAndNotify(DialogClosedResult result)
     {
+        // The form edits the item in place, so a cancelled edit has to be undone before the caller
+        // gets the item back.
+        if (result == DialogClosedResult.Cancel)
+        {
+            this.RestoreInitialRestrictions();
+        }
+
         // Hides before notifying, so the window is already marked hidden when the caller reacts.
-        // The item passed is the same instance given to Show, including any flag changes.
+        // The item passed is the same instance given to Show. It includes any flag changes, except
+        // on Cancel, where the flags are back to their opening values.
         this.Hide();
         _closedCallback?.Invoke(result, this.Model.ShiftModelItem);
     }
@@ -133,6 +169,11 @@
         // Each call builds a fresh model around the given item, so nothing from an earlier opening
         // carries over; the callback is replaced too and may be null.
         this.Model = new ShiftModelItemEditDialogModel(shiftModelItem);
+
+        // Recorded on every opening, so Cancel returns to the values this opening started from.
+        _initialRestrictToHolidays = shiftModelItem.RestrictToHolidays;
+        _initialRestrictToBeforeHolidays = shiftModelItem.RestrictToBeforeHolidays;
+        _initialRestrictToWorkingDays = shiftModelItem.RestrictToWorkingDays;
 
         _closedCallback = closedCallback;
         this.IsVisible = true;
